The set helpers `Intersection` and `Union` promise a new collection of the same type, but do not always deliver one. Both can hand back an input instance, so changing the result changes the caller's own set. When they do build a set, it falls back to the default comparer, so a case-insensitive set loses its behaviour and a union can gain duplicates depending on enumeration order.

Every non-null result should be independent of the inputs. The first set's comparer should decide equality and carry over to the result; if `Intersection` gets only one set, that set's comparer applies. Null handling stays as it is.

The summaries of `Intersection` and `Union` both say they return a new collection of the same type. The bodies break that in two ways. One is identity: `Intersection` returns `right` or `left` directly when the other is null, and `Union` returns `left` when `right` contributes nothing. The other is equality: wherever a set is really built, it is built without a comparer, so it gets the default one whatever the inputs used. I treat these as one defect, since both come from the result not being a proper copy of its source.

The comparer loss in `Union` is the more harmful part because it makes the contents depend on order. Take `left` as a case-insensitive set holding "a", and `right` yielding "B" and then "A". Today "B" is not in `left`, so the copy is created with the default comparer, and from then on items go straight to `union.Add`. "A" is distinct from "a" under that comparer, so the result holds "a", "B" and "A". If `right` yields "A" first, `left.Contains` skips it, and the result is only "a" and "B".

With the copy keeping `left.Comparer`, both orders give "a" and "B". Adding "A" to the copied set finds "a" already there and leaves it alone, so the element from `left` is the one that survives. That matches what the present code does for items it meets before the copy exists, and now it holds for every item in `right`.

`Intersection` has a related problem. Membership is tested with `right.Contains`, so the right set's comparer decides, while the result gets the default comparer. With two case-insensitive sets, "A" and "b" on the left and "a" on the right, the current result contains "A", but asking that result for "a" returns false. Using `IntersectWith` on a copy of `left` still keeps "A", and the result then answers true for "a" as both inputs would.

When the two comparers differ, one has to win. I choose the left one, because `Union` already asks `left.Contains` and because `IntersectWith` and `UnionWith` both work with the comparer of the set they are called on. This does change some `Intersection` results. An ordinal "A" on the left against a case-insensitive "a" on the right gives "A" today and an empty set afterwards, and swapping the comparers turns an empty result into "A". I state the rule in both summaries so it is not a surprise.

The aliasing is easy to show with plain integers. For `left` holding 1 and 2 and `right` holding 2, `Union` finds nothing to add and returns `left`. Adding 3 to that result puts 3 into the caller's own set, whereas a `right` holding 4 would have produced a separate set. The existing comment warns about this, but a warning is a poor substitute for consistent ownership when the summary promises the opposite. After the change, the result holds 1 and 2 in its own storage and `left` stays untouched.

I considered only passing `left.Comparer` to the existing constructor calls. That would cure the equality problem and leave the shared instances in place. Keeping the lazy copy in `Union` also makes no sense once a fresh set is always required, so copying first and calling `UnionWith` is both shorter and easier to reason about. The copying goes into one private helper, because four branches need precisely the same thing and forgetting the comparer in one of them is how this kind of bug returns.

The null rules must not move. `Intersection` with one null input still yields the other set's elements, now as a copy with that set's comparer, and two nulls still yield null. `Union` still yields null if either side is null. The signatures also stay put: a filter helper in the core project passes `CollectionExtensions.Union` as a method group to `Aggregate` with an empty `HashSet<DbType>` as seed, so I add no overload that could upset its type inference.

The cost is one copy of the left set per `Union` call, even when `right` adds nothing. In a fold that means a copy at every step with two non-null sets. The sets there are probably small, so I accept that for predictable ownership. Any caller that compares the result by reference to detect "nothing changed" would notice the difference; I do not expect one, but it still has to be checked.

Tests should pin down the case-insensitive union with `right` enumerated in both orders, the comparer of each non-null result, and `Intersection` with differing comparers in both directions. They should also mutate the result of a union that adds nothing and of an intersection with one null side, then assert that the inputs are unchanged. The null combinations deserve a case each, since they differ between the two methods.

@@ -16,26 +16,34 @@
         collection?.AsEnumerable() ?? Enumerable.Empty<T>();
 
     /// <summary>
-    /// Returns a new collection of the same type, that is the intersection of both input sets
+    /// Returns a new collection of the same type, that is the intersection of both input sets.
+    /// If one set is null, the result is a copy of the other one. If both are null, the result is null.
+    /// Elements are compared with the comparer of <paramref name="left"/>, which the result uses as well.
+    /// A copy made because the other set is null keeps the comparer of the set it was made from.
+    /// The result is never one of the input instances, so it can be modified freely.
     /// </summary>
     /// <typeparam name="T">The type of elements in the sets</typeparam>
     /// <param name="left">The first set</param>
     /// <param name="right">The second set</param>
     public static HashSet<T>? Intersection<T>(this HashSet<T>? left, HashSet<T>? right)
     {
-        // A null set means no restriction here, so the other set is returned as is, which may also
-        // be null.
+        // A null set means no restriction here, so the result is a copy of the other set, or null
+        // if there is no other set either.
         if (left is null)
-            return right;
+            return right is null ? null : CopyWithComparer(right);
         if (right is null)
-            return left;
-        // Iterates left and probes right, so the result keeps the left set's elements and uses the
-        // default comparer of the new set.
-        return new HashSet<T>(left.Where(x => right.Contains(x)));
+            return CopyWithComparer(left);
+        // Starts from left and drops what right lacks, so the result keeps the left set's elements
+        // and the left set's comparer decides what counts as equal.
+        HashSet<T> intersection = CopyWithComparer(left);
+        intersection.IntersectWith(right);
+        return intersection;
     }
     /// <summary>
     /// Returns a new collection of the same type, that is the union of both input sets.
     /// If either is null, the result will be null.
+    /// Elements are compared with the comparer of <paramref name="left"/>, which the result uses as well.
+    /// The result is never one of the input instances, so it can be modified freely.
     /// </summary>
     /// <typeparam name="T">The type of elements in the sets</typeparam>
     /// <param name="left">The first set</param>
@@ -45,21 +53,12 @@
         // Unlike Intersection, a null on either side yields null rather than the other set.
         if (left == null || right == null)
             return null;
-        // The copy of left is created lazily, on the first element of right that left lacks.
-        HashSet<T>? union = null;
-        foreach (T item in right)
-        {
-            if (union == null)
-            {
-                if (left.Contains(item))
-                    continue;
-                union = new HashSet<T>(left);
-            }
-            union.Add(item);
-        }
-        // When right adds nothing new, the left instance itself is returned, not a copy, so
-        // callers must not assume a fresh set.
-        return union ?? left;
+        // The copy is made even when right adds nothing new, so callers always own the result.
+        // Where both sets hold an equal element, the one from left is kept, regardless of the
+        // order in which right is enumerated.
+        HashSet<T> union = CopyWithComparer(left);
+        union.UnionWith(right);
+        return union;
     }
 
     /// <summary>
@@ -117,4 +116,16 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Creates an independent copy of the set that also keeps its comparer.
+    /// </summary>
+    /// <typeparam name="T">The type of elements in the set</typeparam>
+    /// <param name="set">The set to copy</param>
+    private static HashSet<T> CopyWithComparer<T>(HashSet<T> set)
+    {
+        // The constructor without a comparer would fall back to the default one, even if the
+        // source is a set with a custom comparer.
+        return new HashSet<T>(set, set.Comparer);
+    }
 }
